The viewer tests spell out the same navigation steps by hand each time. Going back to CardsMenu through the back button and opening a card again is written as four raw tap-and-wait lines in several tests. The tap and wait that open a card are repeated apart from the shared opening helper, and reading which objective the page asks for repeats the same lookup about a dozen times. Each copy carries its own object names and wait times, so a change to a timing or a name has to be found and fixed everywhere. The tests should express these steps once, with no change in what they check.

The shared entry point, Open, starts CardsMenu with a notebook as streaming assets. It then taps "cardItem(Clone)#" plus the card number and waits 3 seconds before looking up the viewer. Two hangman tests need the same two steps again after leaving the card. AhorcadoOpenedAgainPlaysItsOtherWord and AhorcadoDealsTheLastWordsOfThePageToo each tap "btnAtras", wait 2 seconds, tap the card item and wait 3 seconds, all written inline. SeleccionBackButtonLeavesForCardsMenu writes the first half of that sequence again. The file therefore holds three copies of "leave through the back button" and three of "tap a card and let its scene load". Nothing ties them together, so nothing keeps their wait times the same.

The objective sprite is read the same way throughout. Face(App.Find("ObjectivePrefab(Clone)")) appears in the Seleccion tests, in every hangman test that looks at the word, and in the paint test. In the two-objectives test it is nested inside Tap(Touchable(...)), which makes those lines hard to read. In the DealsLastWords loop it appears three times in four lines.

These are the steps a player takes and the thing the viewer shows. That is the real vocabulary of this file, so I want small named helpers for them and not a general wrapper around App. I will add Enter(card) for tapping a card in CardsMenu and waiting for its scene, and Back() for the back button and its wait. Reopen(card) combines Back and Enter. Objective() returns the current objective's sprite name. Open keeps its signature and its return. It calls Enter for the part it already did by hand, so DragTests and GridTests, which call Open and AssertSplashThenCardsMenu (DragTests also CloseInfoBox), see the same behaviour. TrazoTests calls Notebook directly, and Notebook is untouched.

I considered folding Back into AssertSplashThenCardsMenu or having Reopen return the viewer the way Open does. Neither fits. AssertSplashThenCardsMenu leaves through the splash image, not the back button, and its 2 second wait happens to match only by coincidence. No reopening test needs the viewer component. The two hangman tests read the sprite and keys only, so returning a component nobody uses would just add noise. Reopen stays void and the new helpers stay private, like Touchables, Touchable, Face and Tap. No other test class needs them today.

The timings must not drift. Today OpenedAgain taps "btnAtras", waits 2 s, taps "cardItem(Clone)#2" and waits 3 s. With Reopen(2) it issues exactly the same four calls with the same values in the same order. DealsLastWords does the same with card 1, so Reopen(1) replaces its last four loop lines one for one. In the back-button test, Back() gives tap "btnAtras" and a 2 s wait, followed by the same CardsMenu scene assertion as before. Open with card 2 still taps "cardItem(Clone)#2" and waits 3 s before FindObjectOfType, so Open<AhorcadoScript>(null, 2) returns the same component.

For the objective helper, take the two-objectives test. It currently taps Touchable(Face(App.Find("ObjectivePrefab(Clone)"))) twice, reading whichever objective is shown at that moment. Tap(Touchable(Objective())) does the same lookup at the same moment. The first tap still hits the first objective shown, and the second hits the one shown after the 2 s wait. The assertions on "estrella", "sol" and "dibujo" compare the same string as before.

One spot deliberately stays as it is. The first Seleccion test keeps its local objective GameObject, because it reads txtLabel and audioSourceNarration from the same object. Replacing only the Face call there would split one object into two lookups for no gain. Objective() is meant for checks that need only the sprite name.

Edge cases are few, because the helpers take no decisions. Objective() on a page with no ObjectivePrefab fails the same way the inline call did, through whatever App.Find does when nothing matches. Enter with a card number beyond the list fails in App.Tap as before. Reopen does not close the info box, and neither did the inline code. Both hangman tests call CloseInfoBox(2f) themselves afterwards, and that remains visible in the tests.

The comments in DealsLastWords still hold. The word is read before and after solving, and the loop stops once estrella comes up. The header comment says Open taps a card and hands back the viewer once the scene has loaded, and that is still true with Enter doing the tapping. I will give each new helper a short summary in the same style as Notebook and Edited, stating the wait it uses, so a reader sees the timing without opening it.

No check is dropped or loosened. Every Assert keeps its expected value and is evaluated at the same point in each test. The tests to watch are AhorcadoOpenedAgainPlaysItsOtherWord, AhorcadoDealsTheLastWordsOfThePageToo and SeleccionBackButtonLeavesForCardsMenu, which now go through the shared navigation. They should pass unchanged against the same scenes and notebooks, and that confirms the helpers reproduce the old sequences exactly.

@@ -49,15 +49,35 @@
 
 		internal static T Open<T>(string notebook, int card = 1) where T : ViewerController {
 			App.StartAt("CardsMenu", 2, streamingAssets: Notebook(notebook));
+			Enter(card);
+			return UnityEngine.Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>Taps the card at that position in CardsMenu and waits 3 s for its viewer scene to load.</summary>
+		static void Enter(int card) {
 			App.Tap("cardItem(Clone)#" + card);
 			App.Wait(3f);
-			return UnityEngine.Object.FindObjectOfType<T>();
+		}
+
+		/// <summary>Leaves the viewer through its back button and waits 2 s for CardsMenu.</summary>
+		static void Back() {
+			App.Tap("btnAtras");
+			App.Wait(2f);
+		}
+
+		/// <summary>Goes back to CardsMenu and opens the card at that position again, leaving its info box open.</summary>
+		static void Reopen(int card) {
+			Back();
+			Enter(card);
 		}
 
 		internal static void CloseInfoBox(float wait) {
 			App.Tap("Box");
 			App.Wait(wait);
 		}
+
+		/// <summary>The sprite name of the objective the current page asks for.</summary>
+		static string Objective() { return Face(App.Find("ObjectivePrefab(Clone)")); }
 
 		static TouchableScript[] Touchables() { return UnityEngine.Object.FindObjectsOfType<TouchableScript>(); }
 
@@ -116,7 +136,7 @@
 			// in the next-button test.
 			Assert.Equal(105.5f, viewer.sprProgressBar.dimensions.x, 1);
 			Assert.Equal(1f, App.Find("pagesIndicator/indicator2").GetComponent<tk2dSprite>().color.a);
-			Assert.Equal("estrella", Face(App.Find("ObjectivePrefab(Clone)")));
+			Assert.Equal("estrella", Objective());
 
 			Tap(Touchable("estrella"));
 			App.Wait(2f);
@@ -135,10 +155,10 @@
 			Tap(Touchable("sol"));
 			App.Wait(4f);
 			Assert.Equal(2, viewer.getCurrentPage().NumPage);
-			Tap(Touchable(Face(App.Find("ObjectivePrefab(Clone)"))));
+			Tap(Touchable(Objective()));
 			App.Wait(2f);
 			Assert.False(GameObject.Find("ExitoSplashPrefab(Clone)"));
-			Tap(Touchable(Face(App.Find("ObjectivePrefab(Clone)"))));
+			Tap(Touchable(Objective()));
 			Assert.Equal(2, viewer.getCurrentPage().SuccessCounter);
 			App.Wait(2f);
 			AssertSplashThenCardsMenu();
@@ -166,8 +186,7 @@
 		public void SeleccionBackButtonLeavesForCardsMenu() {
 			Open<SeleccionObjetivosScript>("Seleccion");
 			CloseInfoBox(1f);
-			App.Tap("btnAtras");
-			App.Wait(2f);
+			Back();
 			Assert.Equal("CardsMenu", App.Scene);
 		}
 
@@ -279,7 +298,7 @@
 			Assert.Equal("Ahorcado", App.Scene);
 			UnityEngine.Object.Destroy(App.Find("ahorcado8")); // parts 1 to kMaxFails only, as the script documents
 			CloseInfoBox(2f);
-			Assert.Equal("sol", Face(App.Find("ObjectivePrefab(Clone)")));
+			Assert.Equal("sol", Objective());
 			Assert.Equal(3, App.Count("CeldaAhorcadoPrefab(Clone)"));
 			Assert.Equal("", Letters());
 
@@ -301,13 +320,10 @@
 		public void AhorcadoOpenedAgainPlaysItsOtherWord() {
 			Open<AhorcadoScript>(null, 2);
 			CloseInfoBox(2f);
-			string first = Face(App.Find("ObjectivePrefab(Clone)"));
-			App.Tap("btnAtras");
-			App.Wait(2f);
-			App.Tap("cardItem(Clone)#2");
-			App.Wait(3f);
-			CloseInfoBox(2f);
-			Assert.NotEqual(first, Face(App.Find("ObjectivePrefab(Clone)")));
+			string first = Objective();
+			Reopen(2);
+			CloseInfoBox(2f);
+			Assert.NotEqual(first, Objective());
 		}
 
 		[Fact]
@@ -318,14 +334,11 @@
 			// and stops once estrella has come up; the word is read both before and after solving.
 			for (int i = 0; i < 5 && !words.Contains("estrella"); i++) {
 				CloseInfoBox(2f);
-				words.Add(Face(App.Find("ObjectivePrefab(Clone)")));
-				foreach (char key in Face(App.Find("ObjectivePrefab(Clone)")).ToUpper().Distinct()) App.Tap("key_" + key);
+				words.Add(Objective());
+				foreach (char key in Objective().ToUpper().Distinct()) App.Tap("key_" + key);
 				App.Wait(2f);
-				words.Add(Face(App.Find("ObjectivePrefab(Clone)")));
-				App.Tap("btnAtras");
-				App.Wait(2f);
-				App.Tap("cardItem(Clone)#1");
-				App.Wait(3f);
+				words.Add(Objective());
+				Reopen(1);
 			}
 			Assert.Contains("estrella", words);
 		}
@@ -348,7 +361,7 @@
 			PintarSeleccionScript viewer = Open<PintarSeleccionScript>("SelectPaint");
 			Assert.Equal("PintarSeleccion", App.Scene);
 			CloseInfoBox(2f);
-			Assert.Equal("dibujo", Face(App.Find("ObjectivePrefab(Clone)")));
+			Assert.Equal("dibujo", Objective());
 
 			// With no colour chosen, tapping a zone counts as a fail and leaves the zone white.
 			Tap(Touchable("zona1"));
